weapon8 aims its three shots by physically turning the enemy object in four steps with transform.Rotate, reading transform.right after each step, and then turning it back. It finds the aim angle with an acos and an above/below test. This is hard to follow and mutates the enemy's own rotation on every volley. When the locked point is very close to the enemy, the acos receives a value outside −1..1 and the enemy's rotation becomes NaN. Each shot's direction should instead be computed directly from the aim angle, with the same spread, and without touching the enemy's transform.

Today Attack works out the direction to the locked point (x, y) as a cosine and a sine, angle0 and angle1, by dividing the offsets by c = Sqr(distance). It turns the cosine into degrees with -System.Math.Acos(angle0) * 180 / PI. Acos only returns 0 to 180 degrees, so an `if (y > ym)` branch decides the sign of each turn. Inside both branches the object is rotated by transform.Rotate, moveScript3.direction is read from transform.right, and it is rotated again for moveScript2 and again for moveScript1. A final Rotate by 360 ± angle is meant to bring the object back where it started. The aim angle is really a two-argument problem, and the code rebuilds atan2 by hand out of acos and a branch. It then borrows the enemy's own transform as a calculator.

That borrowing has real costs. Each volley applies four rotations to the enemy, and the last only cancels the others up to float rounding. So the enemy's rotation slowly drifts over hundreds of volleys. A worse problem comes from Sqr itself. It stops once x squared is within 0.0002 of n, an absolute tolerance. For a squared distance of 0.0001 it returns 0.0001 straight away, while the true root is 0.01. angle0 can then be far above 1, Acos returns NaN, and transform.Rotate with a NaN angle leaves the enemy's rotation NaN for good. The same thing happens when the locked point sits exactly on the enemy, because c is 0.

I want the directions computed directly. The aim angle comes from Mathf.Atan2(y - ym, x - xm) * Mathf.Rad2Deg, which already covers the full circle. It is finite for every input, including 0, 0 where it gives 0. Each shot's direction is then transform.rotation * (Quaternion.Euler(0, 0, degrees) * Vector3.right). Rotate with only a Vector3 works in Space.Self, so after turning by a the object's rotation is R0 * Euler(0, 0, a), and its right vector is exactly this product. The new expression therefore gives the same vector the old code read from transform.right. That holds even if the enemy is itself rotated, and the enemy is never touched.

The asymmetry between the two branches has to be kept. Tracing the upper branch with aim angle θ, the object turns by θ − 20 for shot 3, then +40 to θ + 20 for shot 2, then −20 to θ for shot 1. In the lower branch angle already equals θ, so it turns to θ + 20 for shot 3, then −40 to θ − 20 for shot 2, then +20 to θ for shot 1. So shots 2 and 3 swap sides depending on whether the point is above. A single spread of −20 when y > ym and +20 otherwise reproduces both. Shot 3 flies at aim + spread, shot 2 at aim − spread, and shot 1 at aim.

To check this with a point 45 degrees up and to the right: the old code gives angle −45, and the turns put shots 3, 2 and 1 at 25, 65 and 45 degrees. The new code gives aim 45 and spread −20, so 25, 65 and 45 again. With the point at (1, −1) relative to the enemy, the old lower branch gives angle −45. It turns to −25 for shot 3, −65 for shot 2 and −45 for shot 1. The new code gives aim −45 and spread 20, so −25, −65 and −45.

Two boundary cases need care. With the point level and to the left, the old code takes the lower branch, angle is −180, and shot 3 ends at −160. Atan2(0, negative) gives 180, so shot 3 gets 200, the same direction. With the point level and to the right, both give aim 0, spread 20, and shot 3 at 20. Apart from small shifts at short range, where Sqr's absolute tolerance leaves c slightly off and so bends the old acos angle, the only outputs that change are the degenerate ones, where the old code produced NaN directions and a corrupted enemy rotation. The new code gives finite directions there and leaves the enemy alone.

The three moves in each branch are the same apart from the angle. Each sets direction inside a `moveScript != null` check and then sets speed to (3, 3) outside it. I put that into one small private method that takes the MoveScript and the angle. I keep the odd unconditional speed assignment as it is, so a shot prefab without a MoveScript still fails the way it does now. The speed is still assigned for shot 3, then 2, then 1.

I considered also replacing Sqr with Mathf.Sqrt. Still, c is still what normalises angle0 and angle1 for the sprite rotations built with Quaternion.LookRotation. The task is about how the shots are steered, not how the sprites are tilted, so Sqr, distance, angle0 to angle3 and the LookRotation lines stay. The acos line goes, since only the turning code used angle. The comment above the old branch describes the turn sequence and the final 315. It becomes false, so I rewrite it to describe the spread and keep the 45-degree example.

Nothing outside Attack changes. CanAttack, the timers in Update and the k countdown are untouched, and k-- still runs once per volley. The other class that iterates over weapon8 components and calls it keeps working, since the public surface stays the same.

A test should spawn an enemy with the weapon, stop its mover, and lock a target at a known offset. It should then check that the three MoveScript directions lie at aim + spread, aim − spread and aim, with spread as above, for a point above and a point below. It should also check that the enemy's rotation is bit-for-bit unchanged after several volleys, and that a target on top of the enemy leaves no NaN in its rotation.

@@ -64,6 +64,18 @@
             x = 0.5f * (x + n / x);
         }
         return (float)x;
+    }
+    // Steers one shot along the given angle in degrees, measured from this object's own right
+    // vector, without turning the object itself.
+    void LaunchShot(MoveScript moveScript, float degrees)
+    {
+        if (moveScript != null)
+        {
+            //重新设置下脚本让子弹移动起来，并向前移动
+            moveScript.direction = transform.rotation * (Quaternion.Euler(0, 0, degrees) * Vector3.right);
+        }
+        //子弹的速度，因为是打向人类，所以给大一点的速度
+        moveScript.speed = new Vector2(3, 3);
     }
     void Start()
     {
@@ -160,8 +172,8 @@
             float angle1 = (y - ym) / c;
             float angle2 = angle0 - 0.5f;
             float angle3 = angle0 + 0.5f;
-            //通过cosA的值得到A的度数
-            float angle = (float)(-System.Math.Acos(angle0) * 180 / System.Math.PI);
+            // Aim angle in degrees, counter-clockwise from +x, over the full circle.
+            float aim = Mathf.Atan2(y - ym, x - xm) * Mathf.Rad2Deg;
 
             //调用四元数的函数求出三组xyz的值
             Vector3 zheng = new Vector3(0, 0, 1);
@@ -177,81 +189,13 @@
             shotTransform1.rotation = Quaternion.LookRotation(zheng, zuo);
             shotTransform3.rotation = Quaternion.LookRotation(zheng, youy);
 
-            // acos gives only 0 to 180 degrees, so this test on the vertical offset picks the turn
-            // signs. The object turns in steps, reading transform.right after each, then turns
-            // back. With the target 45 degrees up-right, angle is -45 and the turns of 25, +40 and
-            // -20 give 25, 65 and 45 degrees; the final 315 completes 360.
-            if (y > ym)//vec2.y>vec1.y
-            {
-                angle += 20f;
-                transform.Rotate(new Vector3(0, 0, -angle));
-                if (moveScript3 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript3.direction = transform.right;
-                }
-
-                //子弹的速度，因为是打向人类，所以给大一点的速度
-                moveScript3.speed = new Vector2(3, 3);
-
-                transform.Rotate(new Vector3(0, 0, 40));
-                if (moveScript2 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript2.direction = transform.right;
-                }
-
-                //子弹的速度，因为是打向人类，所以给大一点的速度
-                moveScript2.speed = new Vector2(3, 3);
-
-                transform.Rotate(new Vector3(0, 0, -20));
-                if (moveScript1 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript1.direction = transform.right;
-                }
-                moveScript1.speed = new Vector2(3, 3);
-
-                angle = angle - 20f;
-                var angle22 = 360f + angle;
-                transform.Rotate(new Vector3(0, 0, angle22));
-            }
-            else
-            {
-                // Target at or below: angle already equals the aim angle, so the turns use the
-                // opposite signs, and the final 360 - angle again completes a full circle.
-                angle += 20f;
-                transform.Rotate(new Vector3(0, 0, angle));
-                if (moveScript3 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript3.direction = transform.right;
-                }
-
-                //子弹的速度，因为是打向人类，所以给大一点的速度
-                moveScript3.speed = new Vector2(3, 3);
-
-                transform.Rotate(new Vector3(0, 0, -40));
-                if (moveScript2 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript2.direction = transform.right;
-                }
-                //子弹的速度，因为是打向人类，所以给大一点的速度
-                moveScript2.speed = new Vector2(3, 3);
-
-                transform.Rotate(new Vector3(0, 0, 20));
-                if (moveScript1 != null)
-                {
-                    //重新设置下脚本让子弹移动起来，并向前移动
-                    moveScript1.direction = transform.right;
-                }
-                moveScript1.speed = new Vector2(3, 3);
-
-                angle = angle - 20f;
-                var angle22 = 360f - angle;
-                transform.Rotate(new Vector3(0, 0, angle22));
-            }
+            // The side shots fly 20 degrees either side of the aim; which of shots 2 and 3 takes
+            // which side depends on whether the locked point is above this object. With the
+            // target 45 degrees up-right, shots 3, 2 and 1 fly at 25, 65 and 45 degrees.
+            float spread = y > ym ? -20f : 20f;
+            LaunchShot(moveScript3, aim + spread);
+            LaunchShot(moveScript2, aim - spread);
+            LaunchShot(moveScript1, aim);
             k--;
         }
     }
